When a temporary-row insert in the employee report form fails with anything other than a SQL error, its transaction is never undone. It stays pending on the connection and can make every later insert of the run fail too. When the failure comes before a transaction exists, the user gets a second, meaningless error box about the rollback. The row's locks are also held while the error box waits for an answer. Every failed insert should be undone before its error is shown, and a rollback error should appear only when a real rollback fails.

The three Insertar_tmp_* methods each begin a transaction, write one row and then commit or roll back. The normal ending is sound: the flag blnResultado decides between the two, and both outcomes close the transaction. What worries me is the other way out, when something throws between the start of the transaction and that decision.

Each method has two handlers there. The one for SqlException shows a message box and then calls Rollback inside a nested try. The one for plain Exception shows the same box with the same title and stops. So whether the transaction is closed depends only on the type of the exception, even though the transaction is equally open in both cases.

That distinction has no basis in how the client library fails. SqlException covers what the server or the network reports, but the client also raises errors of its own while it prepares or sends a command. A date outside the range of the SQL datetime type gives a SqlTypeException, and misuse of the connection gives an InvalidOperationException. Neither derives from SqlException, so both land in the handler that never rolls back.

Take Insertar_tmp_desglosehoras with fecha equal to DateTime.MinValue, which is 1 January of year 1. Assuming the argument travels as a datetime, whose range starts in 1753, the command throws a SqlTypeException. Under the present lines the user sees one box with the overflow text, and the method returns with transaccion still pending.

The damage then spreads. The connection belongs to funciones and is probably kept open from one call to the next. If so, the following insert asks for a new transaction on a connection that already has one, and SqlClient refuses with an InvalidOperationException. That is again not a SqlException, so it goes through the same handler and again nothing is undone. One bad date can turn into an error box for every remaining row. The form's processing code calls all three inserts, so a failure in one can also block the other two.

With the new handling the same call reaches Deshacer_insercion_tmp with a live transaction. The rollback runs first, then the same overflow text is shown once. The next call finds the connection free and, given a valid date, writes its row. The bad row is still lost, as it should be, but it no longer takes the others with it.

The opposite fault sits in the SqlException branch. If the server cannot be reached, the exception arrives before BeginTransaction has returned, so transaccion is null. Calling Rollback on it throws a NullReferenceException, which the nested handler dutifully shows. The user gets the connection error followed by a complaint about an object reference, and the second box says nothing true about the problem. The helper checks for null first, so for that input only the connection error appears.

I also want to skip the rollback when the transaction has already ended, for instance because the server closed it or because the failure came at the very end of a commit. SqlTransaction signals this by returning null from its Connection property, so the helper tests that along with the reference itself. Trying to roll back a finished transaction would only yield another message about something that needs no action.

The order matters too. Today the box comes first and the rollback waits until somebody presses the button. The box is modal, so an unattended machine could hold the row's locks for as long as nobody answers it. I undo first and show afterwards. That means a rollback failure must be remembered rather than shown on the spot, because the original error should still be read first. The helper keeps it in error_rollback and shows it second, with the same title and wording as now.

I considered wrapping the transaction in a using block, which would roll back on the way out for any exception type. It would mean re-indenting the whole body of three methods, and an exception thrown during disposal would replace the original one before any handler saw it. The first error is the one that explains the failure, so I prefer an explicit path that keeps both.

I also considered moving the entire insert, parameters and all, into one routine that takes the SQL text. That would remove more repetition, but it would disturb the successful path, which has no fault. The defect lives in the handlers, and those are what the three methods should share. Simply adding a Rollback to each plain handler would be the smallest answer, but it would copy the null problem and the late rollback into three more places. A single handler for Exception is enough because the two existing ones show identical text under an identical title, so no information is lost by joining them.

The signatures stay as they are, and failures are still shown and not rethrown, so the callers in the processing code compile and behave as before after a successful insert. What a user may notice is fewer boxes: no cascade after a client-side error, and no second box when there was never a transaction. The comments that describe the old split have to go with it, and the description at the top of the file should state the new rule, since it already explains when a row is committed.

A failed rollback remains a hard case. If the connection has broken in the middle, there is little the form can do beyond reporting it, and it still does so. I do not try to close or reopen the shared connection from the helper, because other code probably relies on it and its handling belongs to funciones.

A test should pin down the sequence rather than the single failure: call Insertar_tmp_desglosehoras with DateTime.MinValue, then again with an ordinary date, and check that only the second row is in the table and that one error was shown. The same pair works for Insertar_tmp_desglosehorasempleados through its punch date. A second case with an unreachable server should expect exactly one box. Both need something to dismiss the modal box, so the test harness has to be able to do that, which still has to be checked.

@@ -6,9 +6,10 @@
  * rewrites the header's company condition and refills the department grid. Each Condicion_* method
  * returns either an empty string or a fragment that begins with " and ", so it can follow an
  * existing condition directly. Each Insertar_tmp_* call runs in its own transaction and commits
- * its row only when the command's @return parameter reads 0. Disabling and enabling act only for
- * four opcion_menu values, and enabling restores dependent group boxes only when their check box
- * or header setting allows it.
+ * its row only when the command's @return parameter reads 0; if it throws, whatever the exception
+ * type, the transaction is rolled back before the error is shown. Disabling and enabling act only
+ * for four opcion_menu values, and enabling restores dependent group boxes only when their check
+ * box or header setting allows it.
  */
 using System;
 using System.Data;
@@ -202,6 +203,48 @@
         //***** Actualizar Filtros *******//
 
         //***** Insertar Temporal ********//
+        /// <summary>
+        /// Failure path shared by the Insertar_tmp_* methods. It undoes the pending insert first and
+        /// shows the error afterwards, so no lock is held while the message box waits for an answer.
+        /// The error that caused the failure is always shown before a rollback error.
+        /// </summary>
+        private void Deshacer_insercion_tmp(SqlTransaction transaccion, Exception error)
+        {
+            Exception error_rollback = null;
+
+            // transaccion is null when the failure came before BeginTransaction returned, and its
+            // Connection is null once the transaction has ended; in both cases there is nothing
+            // left to undo. Otherwise it has to be closed here, because a transaction left pending
+            // on funciones.SQLConexion makes the next BeginTransaction on it fail.
+            if (transaccion != null && transaccion.Connection != null)
+            {
+                try
+                {
+                    transaccion.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so that it does not hide the original error.
+                    error_rollback = ex;
+                }
+            }
+
+            Mostrar_error_insercion_tmp(error);
+
+            if (error_rollback != null)
+            {
+                Mostrar_error_insercion_tmp(error_rollback);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error of a temporary-table insert in a modal message box owned by the form.
+        /// </summary>
+        private void Mostrar_error_insercion_tmp(Exception error)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + error.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Insertar_tmp_desglosehoras(decimal codigo_empleado, decimal codigo_tipo_hora, decimal cantidad, decimal monto, decimal porciento_pago,
                                                 DateTime fecha, string terminal, string usuario, decimal pago_hora, decimal ano, decimal periodo, string tipo_pago)
         {
@@ -273,26 +316,11 @@
                     transaccion.Rollback();
                 }
             }
-            catch (SqlException ex)
-            {
-                // SQL errors are shown first and then the transaction is rolled back. If the
-                // failure came before BeginTransaction returned, transaccion is still null, so
-                // this Rollback throws and the inner catch shows that second error.
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                try
-                {
-                    transaccion.Rollback();
-                }
-                catch (Exception ex2)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex2.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
             catch (Exception ex)
             {
-                // Non-SQL exceptions are only shown; no rollback is attempted in this branch.
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // SQL errors and client-side ones, such as a date outside the datetime range,
+                // leave the transaction equally open, so both are undone the same way.
+                Deshacer_insercion_tmp(transaccion, ex);
             }
         }
 
@@ -351,24 +379,10 @@
                     transaccion.Rollback();
                 }
             }
-            catch (SqlException ex)
-            {
-                // A null transaccion here again makes the following Rollback throw into the inner
-                // catch.
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                try
-                {
-                    transaccion.Rollback();
-                }
-                catch (Exception ex2)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex2.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A punch date outside the datetime range also ends here, not only SQL errors.
+                Deshacer_insercion_tmp(transaccion, ex);
             }
         }
 
@@ -417,23 +431,9 @@
                     transaccion.Rollback();
                 }
             }
-            catch (SqlException ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                try
-                {
-                    transaccion.Rollback();
-                }
-                catch (Exception ex2)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex2.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
             catch (Exception ex)
             {
-                // No rollback here either; only the message is shown.
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error en la operación.\n\nDetalles del Error:\n\n" + ex.Message, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Deshacer_insercion_tmp(transaccion, ex);
             }
         }
         //***** Insertar Temporal ********//
